The class that groups the mementos of one analogue input can hold a pad memento, but neither ConnectNode nor enumeration ever returns it. Code that wants every stored memento of an input has to remember to read PadMemento separately, and forgetting this loses the pad silently. Let the owner of an instance opt in to having the pad memento returned as well, after mic gain, line gain and mode, through both ConnectNode and enumeration. An unset pad must still be skipped. Instances that do not opt in must return exactly what they return today.

The class stores four optional mementos, and PadMemento has a getter and a setter just like the others. The two sequences know only three of them. ConnectNode builds an array from MicGainMemento, LineGainMemento and AnalogueInputModeMemento and filters it with WhereNotNull, and GetEnumerator ends after the AnalogueInputModeMemento check. The comments say openly that the pad is reachable only through its property, so this is a known limit and not an accident in one of the two places.

The limit matters because a sequence that skips unset entries invites the reader to treat it as everything that is set. Take an instance with a mic gain memento and a pad memento, and nothing else. Today ConnectNode gives one element, the mic gain, and a foreach over the instance gives the same one. With only a pad memento set, both sequences are empty, which looks exactly like an instance on which nothing was set. Nothing signals that a value was left out.

The simplest cure would be to yield the pad always, but that changes the result for every present consumer. AnalogueControlUpgrader reads legacyMementos.PadMemento directly, next to the mic and line gain properties. If it or any other code also walks one of the sequences, the pad would suddenly be handled twice, or would reach code that expects only gains and mode. I cannot rule that out from this class, so the pad has to be something the owner asks for.

I therefore add a bool property, IncludePad, which is false by default. With the default, the array in ConnectNode gets a null in its fourth position, and WhereNotNull drops it as it already drops any unset memento. The enumerator's new condition fails before PadMemento is even read. Both sequences thus return the same elements in the same order as now for every instance that leaves the property alone.

Another option is a second sequence property that lists all four mementos. I decide against it because it would leave the enumerator behind: a foreach over the instance, or any helper that takes the instance as an IEnumerable, would still miss the pad. It would also be one more list to keep in step with the two that already exist. A switch on the instance covers both existing ways of reading it, and they keep agreeing with each other.

A constructor parameter would work too, but the upgrader creates the object with the parameterless constructor, and the state of this class is otherwise set through properties. A settable property fits that pattern and can sit in an object initializer beside the mementos. I give it a private backing field with expression-bodied accessors, because the memento properties are written that way.

The position of the pad needs a decision. I put it last, after the mode, so the relative order of the first three does not depend on the switch. With all four mementos set and IncludePad true, both sequences give mic gain, line gain, mode and pad. For the earlier example of mic gain plus pad, they give those two in that order, and for the instance that holds only a pad they give one element instead of none. If IncludePad is true but PadMemento is null, the pad is skipped like any other unset entry, so a consumer never receives a null.

The two sequences differ in when they read their properties, and the switch inherits that difference. ConnectNode evaluates the array elements when the property is accessed, so it captures IncludePad and PadMemento at that moment. GetEnumerator is an iterator, so it reads both only when the caller advances past the mode. Setting IncludePad halfway through a foreach can therefore still take effect, whereas a sequence already taken from ConnectNode is unaffected. I keep this behaviour, since the mementos themselves already work this way, and I state it in the comments so that nobody has to work it out.

On the typing side, the conditional expression in the array has PadMemento on one branch and null on the other, so its type is the same nullable memento type as the other three elements. The implicitly typed array therefore keeps its element type, and WhereNotNull applies as before. In the enumerator the null check stands in the same condition as the switch, so the yielded value is known to be non-null there, just as it is for the mode.

Several comments become false and have to change along with the code. The header says that both sequences cover only three mementos, and the comment on the padMemento field says that the pad is left out of both. Each must now say that this holds unless IncludePad is set. The example of line gain and mode in the enumerator's comment stays correct, so I only add the pad rule after it. Code elsewhere that formats an instance by enumerating it will probably show the pad once the switch is on, which is what someone who opts in would expect.

A test should first pin the default: with all four mementos set and IncludePad untouched, ConnectNode and a foreach each give three elements and no pad. With IncludePad true, the same instance should give four elements with the pad last, identically through both routes. Two further cases are worth having: IncludePad true with no pad set, which must give no extra element, and a pad on its own, which must give exactly one. A last case can take ConnectNode first, then turn IncludePad on, and check that the sequence already taken still lacks the pad.

@@ -1,9 +1,9 @@
 /*
  * Groups the optional mementos for one analogue input (mic gain, line gain, input mode and pad)
  * and offers them as sequences that skip unset entries. ConnectNode and the enumerator both cover
- * only mic gain, line gain and mode, in that order, so the pad memento is reachable only through
- * its property. ChangeCommand derives the input mode from the mode memento's value and falls back
- * to Mic.
+ * mic gain, line gain and mode, in that order. The pad memento follows them only when IncludePad
+ * is set; otherwise it is reachable only through its property. ChangeCommand derives the input
+ * mode from the mode memento's value and falls back to Mic.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,15 @@
         private SnapshotStorageGenericStorage.SnapshotGenericStorageMemento? analogueInputModeMemento;
 
         /// <summary>
-        /// Stored like the others but left out of both sequences, so code that needs the pad value
-        /// must read PadMemento directly.
+        /// Stored like the others but left out of both sequences unless includePad is set, so code
+        /// that needs the pad value must either set IncludePad or read PadMemento directly.
         /// </summary>
         private SnapshotStorageGenericStorage.SnapshotGenericStorageMemento? padMemento;
+
+        /// <summary>
+        /// False by default, which keeps both sequences to mic gain, line gain and mode.
+        /// </summary>
+        private bool includePad;
 
         public SnapshotStorageGenericStorage.SnapshotGenericStorageMemento? MicGainMemento
         {
@@ -55,9 +60,29 @@
         }
 
         /// <summary>
-        /// Convenience to get a IEnumerable of the current AnalogueInputMemento instances.
+        /// Set to true to have ConnectNode and the enumerator return the pad memento as well, after
+        /// the other three. An unset pad memento is still skipped. PadMemento itself can be read
+        /// whatever the value of this property.
         /// </summary>
-        public IEnumerable<SnapshotStorageGenericStorage.SnapshotGenericStorageMemento> ConnectNode => new[] {MicGainMemento, LineGainMemento, AnalogueInputModeMemento}.WhereNotNull();
+        public bool IncludePad
+        {
+            get => includePad;
+            set => includePad = value;
+        }
+
+        /// <summary>
+        /// Convenience to get a IEnumerable of the current AnalogueInputMemento instances. The pad
+        /// memento comes last, and only when IncludePad is set.
+        /// The mementos and IncludePad are read when this property is accessed, so later changes do
+        /// not affect a sequence that was already obtained.
+        /// </summary>
+        public IEnumerable<SnapshotStorageGenericStorage.SnapshotGenericStorageMemento> ConnectNode => new[]
+        {
+            MicGainMemento,
+            LineGainMemento,
+            AnalogueInputModeMemento,
+            IncludePad ? PadMemento : null
+        }.WhereNotNull();
 
         /// <summary>
         /// Returns Mic when the mode memento is null or its value is not an EnumValueEventArgs of
@@ -75,6 +100,8 @@
         /// Yields lazily, so the properties are read at enumeration time rather than when the
         /// enumerator is obtained. With only line gain and mode set, it yields those two in that
         /// order.
+        /// The pad memento is yielded last, and only when IncludePad is set. IncludePad is read
+        /// lazily too, once the caller advances past the mode memento.
         /// </summary>
         public IEnumerator<SnapshotStorageGenericStorage.SnapshotGenericStorageMemento> GetEnumerator()
         {
@@ -86,6 +113,9 @@
 
             if (AnalogueInputModeMemento != null)
                 yield return AnalogueInputModeMemento;
+
+            if (IncludePad && PadMemento != null)
+                yield return PadMemento;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
